The health bar above a character jumps straight to its new length on every hit, so a big blow and a scratch are hard to tell apart in a crowded fight. The health just lost should stay visible for a moment in a pale colour, then drain away to the current level. Healing, a bar's first reading, a new round and a bar that has just reappeared must not look like damage. Changing a bar's width should also keep its current level instead of refilling it, and the fill should stay lined up with its background.

Dat currently clamps the fraction, writes the scale and position of the fill, picks one of three colours, and keeps nothing. The bar therefore has no idea what it showed a moment earlier, and a hit can only appear as a sudden shorter fill. To show what was lost I need two remembered numbers: the health level now, and the level up to which the pale strip still reaches. Everything drawn can then be derived from those two and the width.

Take a bar of width 1 that goes from Dat(1f) to Dat(0.4f). Today the fill becomes 0.4 wide, centred 0.2 to the right of the anchor and yellow, and the other 0.6 is empty from that instant. With the new behaviour the fill is exactly the same, but a pale strip 0.6 wide sits centred at 0.7. It holds for 0.35 seconds, then shrinks at 0.8 of the bar per second, so it is gone after roughly another 0.75 seconds.

I could animate the fill itself towards the new value, which needs no extra renderer. I reject that because the fill would then overstate the remaining health during the animation, and the colour thresholds would lag with it. The fill has to be truthful at once; only the memory of the loss should be slow. That also means anyone calling Dat still gets the same fill length and colour as before.

The strip needs a drawing order. The fill is created at lop + 1, and squeezing a full-length strip underneath it would mean pushing the fill up to lop + 2, which could disturb whatever else is sorted around these bars. Instead I draw only the gap between the current level and the trailing level. Fill and strip touch but never overlap, so both can share lop + 1 and the fill's order does not move. When the gap is zero the strip's renderer is switched off.

The timing rule matters because some callers probably push the value every frame while others only do so when it changes. An unchanged value must not restart the wait, so the wait begins only when the level really falls and no strip is showing yet. A further hit while a strip is visible lengthens the gap but leaves the clock alone. Restarting on each hit is the obvious alternative, but under steady burning damage the strip would never drain at all; with my rule it keeps chasing the level.

Healing goes the other way. If the new level passes the trailing level, the trailing level is lifted to match and nothing pale is left. If it rises only part of the way, say from 0.4 to 0.6 while the strip still reaches 0.9, the fill simply covers part of the gap and the strip shrinks to 0.3. No separate healing effect is wanted, so I add none.

The first reading needs care. A bar is built full, and a fighter's bar is attached and then given its actual health straight afterwards. If that health is 0.4, a naive version would show a loss of 0.6 that nobody saw happen. So the first value a bar receives sets both levels. Gan hands back an existing bar when one is already attached, and the same reasoning holds there: its next value opens a new round, so I clear the first-value marker before returning it. The caller still receives the same object.

Visibility is the subtler case. Hien deactivates the whole game object, so a per-frame method stops while the bar is hidden, yet Dat can still be called on it. Without care, a bar that reappears would replay an old loss. I settle the trailing level in OnEnable, which also covers a parent being switched off and on. One gap remains: a caller may show the bar and then send the fresh value within the same frame. Remembering the frame in which the bar was enabled lets Dat treat that value as a plain reading too.

I considered making every first value after reappearing silent, whatever the frame, but the fighter updates its bar when health changes, so the first real hit after coming back into view would lose its strip. Limiting the exception to the same frame costs at most a strip for a hit landing exactly then. OnEnable also runs while the component is being added, before Dung has created any renderer, so the drawing method has to return quietly when the fill does not exist yet, with the same check Dat already uses.

DatBeRong cannot stay as it is. It ends with Dat(1f), so each width change refills the bar, and the real value that follows would then count as a huge loss. It should redraw at the remembered level. There is an alignment fault there as well: the anchor is placed at minus half the width when the bar is built and DatBeRong never moves it. A bar built at 0.85 and widened to 1.7 has a background from -0.85 to 0.85 but a full fill from -0.425 to 1.275. With the anchor moved too, both span -0.85 to 0.85.

For that I keep a reference to the anchor and put the background size and anchor position in one small method that both Dung and DatBeRong use, so the two cannot drift apart again. A bar that has had no value yet still draws full and green after a width change, because the remembered level starts at 1. The visible difference is for a bar that already has a value: it keeps that value. The monster code sends a health fraction as well as a width, so it should end on the same fill as now.

The per-frame method returns immediately when there is no gap, which keeps a crowd of undamaged bars cheap, and it uses scaled time so the strip freezes along with a paused game. Tests should pin down the gap after 1 to 0.4, repeated equal values not prolonging the wait, a first value of 0.4 leaving no strip, damage taken while hidden leaving none on return, and a width change at 0.4 keeping that level with fill and background sharing their left end.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Thanh máu gắn trên đầu nhân vật, tự vẽ bằng hình vuông.
+/// Máu vừa mất để lại một vệt nhạt, nán lại một chút rồi rút về mức hiện tại.
 /// Gọi Gan(chaTransform, ...) là xong — không cần tạo lớp mới hay chạm vào prefab.
 /// </summary>
 public class SurvivalWorldBar : MonoBehaviour
@@ -9,9 +10,21 @@
     private float rong = 1.1f;
     private float cao = 0.13f;
 
+    private const float ChoVet = 0.35f;   // giây vệt đứng yên trước khi rút
+    private const float TocDoVet = 0.8f;  // phần thanh rút được mỗi giây
+
     private SpriteRenderer nen;
     private SpriteRenderer day;
     private Transform dayTf;
+
+    private Transform neoTf;
+    private SpriteRenderer vet;
+
+    private float phanMau = 1f;  // mức máu đang hiện
+    private float phanVet = 1f;  // vệt nhạt còn kéo tới đâu, không bao giờ dưới phanMau
+    private float choVet;
+    private bool daDat;
+    private int khungHien = -1;
 
     private static Sprite anhVuong;
 
@@ -55,7 +68,11 @@
         if (con != null)
         {
             var cu = con.GetComponent<SurvivalWorldBar>();
-            if (cu != null) return cu;
+            if (cu != null)
+            {
+                cu.daDat = false; // hiệp mới: số đầu tiên không phải là mất máu
+                return cu;
+            }
         }
         var go = new GameObject("ThanhMau");
         go.transform.SetParent(cha, false);
@@ -73,13 +90,14 @@
         // Neo trùng TÂM thanh rồi mới thụt sang trái, để scale.x của ô vẽ lên lấp đúng phần trăm mong muốn.
         var neo = new GameObject("Neo");
         neo.transform.SetParent(transform, false);
-        neo.transform.localPosition = new Vector3(-rong * 0.5f, 0f, 0f);
-        day = TaoO("Day", new Color(0.35f, 0.85f, 0.35f), lop + 1, neo.transform);
+        neoTf = neo.transform;
+        day = TaoO("Day", new Color(0.35f, 0.85f, 0.35f), lop + 1, neoTf);
         dayTf = day.transform;
+        // Vệt chỉ vẽ đoạn ngoài phần máu, không đè lên nhau nên chung một lớp được.
+        vet = TaoO("Vet", new Color(0.98f, 0.93f, 0.8f), lop + 1, neoTf);
 
-        nen.transform.localScale = new Vector3(rong, cao, 1f);
-        dayTf.localPosition = new Vector3(rong * 0.5f, 0f, 0f);
-        dayTf.localScale = new Vector3(rong, cao * 0.78f, 1f);
+        XepKhung();
+        VeMau();
     }
 
     private static SpriteRenderer TaoO(string ten, Color mau, int lop, Transform cha)
@@ -93,16 +111,51 @@
         return r;
     }
 
-    /// <summary>phan = 0..1</summary>
+    /// <summary>
+    /// phan = 0..1. Số đầu tiên, và số đến đúng khung hình thanh vừa hiện ra, không để lại vệt.
+    /// </summary>
     public void Dat(float phan)
     {
         if (dayTf == null || day == null) return;
         phan = Mathf.Clamp01(phan);
-        dayTf.localScale = new Vector3(rong * phan, cao * 0.78f, 1f);
-        dayTf.localPosition = new Vector3(rong * phan * 0.5f, 0f, 0f);
-        day.color = phan > 0.5f ? new Color(0.35f, 0.85f, 0.35f)
-                  : phan > 0.25f ? new Color(0.95f, 0.78f, 0.25f)
+        bool khongVet = !daDat || Time.frameCount == khungHien;
+        daDat = true;
+        if (khongVet || phanVet < phan) phanVet = phan;
+        else if (phan < phanMau && phanVet <= phanMau) choVet = ChoVet; // chỉ đếm khi vệt mới bắt đầu
+        phanMau = phan;
+        VeMau();
+    }
+
+    // Mất máu trong lúc bị ẩn thì thôi, hiện lại là đúng mức ngay.
+    private void OnEnable()
+    {
+        khungHien = Time.frameCount;
+        phanVet = phanMau;
+        VeMau();
+    }
+
+    private void Update()
+    {
+        if (phanVet <= phanMau) return;
+        if (choVet > 0f) { choVet -= Time.deltaTime; return; }
+        phanVet = Mathf.MoveTowards(phanVet, phanMau, TocDoVet * Time.deltaTime);
+        VeMau();
+    }
+
+    private void VeMau()
+    {
+        if (dayTf == null || day == null) return;
+        dayTf.localScale = new Vector3(rong * phanMau, cao * 0.78f, 1f);
+        dayTf.localPosition = new Vector3(rong * phanMau * 0.5f, 0f, 0f);
+        day.color = phanMau > 0.5f ? new Color(0.35f, 0.85f, 0.35f)
+                  : phanMau > 0.25f ? new Color(0.95f, 0.78f, 0.25f)
                   : new Color(0.92f, 0.3f, 0.26f);
+
+        if (vet == null) return;
+        float dai = phanVet - phanMau;
+        vet.enabled = dai > 0f;
+        vet.transform.localScale = new Vector3(rong * dai, cao * 0.78f, 1f);
+        vet.transform.localPosition = new Vector3(rong * (phanMau + dai * 0.5f), 0f, 0f);
     }
 
     public void Hien(bool b)
@@ -110,10 +163,17 @@
         if (gameObject.activeSelf != b) gameObject.SetActive(b);
     }
 
+    private void XepKhung()
+    {
+        if (nen != null) nen.transform.localScale = new Vector3(rong, cao, 1f);
+        if (neoTf != null) neoTf.localPosition = new Vector3(-rong * 0.5f, 0f, 0f);
+    }
+
+    /// <summary>Đổi bề rộng, giữ nguyên mức máu đang hiện.</summary>
     public void DatBeRong(float r)
     {
         rong = r;
-        if (nen != null) nen.transform.localScale = new Vector3(rong, cao, 1f);
-        Dat(1f);
+        XepKhung();
+        VeMau();
     }
 }
